The PVP evasion run misbehaves in several ways. When a creature that cannot move (rooted or hardened) rolls an evasion, it is still flagged as evading, so it later runs to whatever escape point was left from an earlier evasion. When the target is already beyond attack range, the escape distance goes negative and the creature "evades" toward its target. After reaching the escape point, it can bounce between chasing and running back to that point until the timer runs out. Evasion should only happen when there is a real point to retreat to, and it should end on arrival.

Today escapeProc does three things in a fixed order once the roll passes and no attack animation is playing. It sets DISTANCE_START to true and stoppingDistance to 0 first. Only after that does it check is_DontMove() and HARDEN, and only inside that check does it compute Distance_Position, call setSTATE_RUN and setDestination. So a creature that is rooted or hardened gets marked as evading, but Distance_Position keeps whatever value it had from the previous evasion. runUpdate_state then sees DISTANCE_START and compares the creature's position with that stale point. If it is more than i_Dist_withPos away, the creature heads there as soon as it can move again, which is a retreat to a spot that has nothing to do with the current fight.

The escape point is pos + (pos - tpos).normalized * (get_attRan() - get_crtDist(this, crt)). When the creature is inside its own attack range this is a positive distance and the point lies away from the target. For example, with an attack range of 10 and the target at 4, the creature backs off 6 units. With the target at 12, though, the factor is -2, and the "escape" point lies 2 units toward the target. Two more cases are weak. If the two positions coincide, normalized gives a zero vector and the escape point is the creature's own position. If getTARGET_CRT() is null while getTARGET() is not, get_crtDist receives a null creature.

The third problem is in runUpdate_state. The evasion branch runs only while the creature is more than i_Dist_withPos from Distance_Position. Once it arrives, control falls through to the chase/attack checks, but DISTANCE_START stays true. If the target is beyond range, the creature chases it. As soon as that chase takes it more than i_Dist_withPos from the escape point again, the evasion branch wins and pulls it back. That back-and-forth lasts until DistanceCheck clears the flag after its first wait. Nothing marks arrival as the end of the run.

The last problem is in DistanceCheck itself. It is started fresh by escapeProc unless the target is missing or an attack animation is playing, and knows nothing about later calls. If a second cycle begins while the first coroutine is still waiting, the older coroutine clears DISTANCE_START early and rerolls Distance_Rate on the older schedule. That cuts the newer run short.

My plan is to rebuild the evasion around one rule: DISTANCE_START is true only while there is a freshly computed escape point to run to. I move the flag, the stoppingDistance change, the Distance_Position assignment, setSTATE_RUN and setDestination together under a single condition. That condition requires the creature to be able to move, a non-null target creature, and a successful escape-point calculation. A subclass overrides setSTATE_RUN, so I keep the existing order, with DISTANCE_START set before that call. Whatever the override reads, it still sees the same state.

The escape point calculation becomes its own small method that returns false when there is nothing to retreat to. It returns false when attack range minus current distance is not greater than i_Dist_withPos. That threshold is deliberate. runUpdate_state already ignores an escape point within i_Dist_withPos, so a shorter retreat could never be followed anyway. This also covers the negative case outright. In the example above, 10 minus 4 gives a point 6 units back, provided 6 exceeds i_Dist_withPos. 10 minus 12 now gives no evasion at all instead of a step toward the target. When the two positions nearly coincide, the method falls back to the direction opposite agent.transform.forward, so the point still moves away. I keep the direction in full 3D as it is today and do not flatten y, because the current behaviour there is not in question.

The timer still starts whether or not a run actually begins, exactly as today. The else branch of the roll, and the case where movement is impossible, both keep starting it. That preserves the current side effects: DISTANCE_CHECK is cleared immediately, and Distance_Rate is rerolled later. Callers that gate escapeProc on DISTANCE_CHECK should therefore see no difference in pacing. The only cases that change are the rooted, hardened, null-creature, out-of-range and short-retreat cases. In those, the creature no longer enters an evasion run.

For the overlap between cycles, I considered stopping the old coroutine. Holding a Coroutine handle and calling StopCoroutine on it depends on which overloads the engine version offers. The string form only works for coroutines started by name and would change how DistanceCheck is launched. A generation counter is simpler and has no such dependency. Every new cycle increments it, DistanceCheck takes the value it was started with, and after each wait it does nothing if the counter has moved on. The initial DISTANCE_CHECK = false still runs synchronously inside StartCoroutine, as before. The two waits stay at 5 and 3 seconds. I only give them named constants, because the inline comment in escapeProc quotes the duration and should not drift from the code.

For arrival, runUpdate_state now first checks whether DISTANCE_START is set and the creature is within i_Dist_withPos of Distance_Position. If so, it ends the run on that update. The following check is then just DISTANCE_START, which is equivalent to the old combined condition whenever the run was not just ended. In the arrival case, the same update goes straight on to chasing or attacking. So a creature that reaches its escape point while the target is still within attack range attacks on that update, as it would have today. The difference is that a later chase no longer drags it back to the old point.

Several places currently write DISTANCE_START = false directly: the attack branch and the skill branch in runUpdate_state, TemptationStart and insertTarget. I route all of them through one small method that ends the run. Ending the run does not touch the generation counter. A cancelled run should still let the pending reroll happen on schedule, just as it does now. Bumping the counter there would silently skip the reroll and could leave Distance_Rate unchanged for a long time.

I leave the Distance_Rate <= 100 check alone. Random.Range(0,101) only produces 0 through 100, so every rerolled value passes. Whether that is intended depends on where Distance_Rate is first set, which I would still have to check, and it is a separate question from whether an evasion that does start is sound.

Besides the code, the comment above the SKILL check in runUpdate_state needs to say that arrival ends the evasion. The doc comment on DistanceCheck needs to say that a timer from an older cycle does nothing. The file header should say that the run also ends early on arrival or on a new target. The old remark about decrementing an evasion count describes nothing in the code, so it becomes a plain description of the two waits.

A test should pin down four things. First, a rooted or hardened creature leaves DISTANCE_START false and Distance_Position untouched, while DISTANCE_CHECK is still cleared. Second, with an attack range of 10 and the target at 12, no run starts. Third, with the target at 4, the point lies 6 units directly away from the target. Fourth, once the creature is within i_Dist_withPos of the point, the next runUpdate_state call clears DISTANCE_START. For overlapping cycles, starting a second cycle 2 seconds after the first must keep DISTANCE_START true past the first cycle's 5-second mark. It must clear only 5 seconds after the second start, and Distance_Rate must be rerolled once, 8 seconds after that second start.

@@ -4,7 +4,9 @@
  * Team membership comes from the GameObject tag: "Pet" is the player's side and any other tag is
  * the enemy side, which sets aura color, MP bar visibility and which global cooldown a skill
  * starts. runUpdate_state and IdleUpdate move the creature between run, idle and attack states.
- * escapeProc and the DistanceCheck coroutine handle a timed evasion run away from the target.
+ * escapeProc and the DistanceCheck coroutine handle a timed evasion run away from the target,
+ * which only starts when there is a real point to retreat to and ends early once the creature
+ * reaches that point, attacks, uses a skill, is tempted or is given a new target.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	bool m_bIsUserTeam;
 	bool m_bIsFirstReachCheck;
 	bool m_bIsFirstRun;
+
+	//회피 달리기 유지 시간, 그 뒤 회피 확률을 다시 뽑기까지의 대기 시간
+	const float f_EscapeRunTime = 5.0f;
+	const float f_EscapeRerollDelay = 3.0f;
+	//회피 타이머 세대 번호. 새 회피가 시작되면 이전 타이머는 아무것도 하지 않음
+	int m_iEscapeSerial;
 
 	/// <summary>
 	/// Before the first update, the UI bar and the anger aura are created hidden and target
@@ -357,8 +365,9 @@
 		CreatureBase enegeCrt = getTARGET_CRT();
 
 		// When no skill is pending, an active evasion point more than i_Dist_withPos away takes
-		// priority over chasing. Otherwise the creature runs toward a target beyond attack range,
-		// and one within range stops and attacks.
+		// priority over chasing; once the creature is within i_Dist_withPos of that point the
+		// evasion ends on that update and it chases or attacks as usual. Otherwise the creature
+		// runs toward a target beyond attack range, and one within range stops and attacks.
 		if(SKILL == false)
 		{
 			//영웅은 Run모션, 몹은 idle모션
@@ -373,7 +382,13 @@
 				if(enegeCrt != null && enegeCrt.DEAD == false)
 				{
 					////////////////회피 테스트 ////////////
-					if(DISTANCE_START && Vector3.Distance(agent.transform.position, Distance_Position) > Define.Define.i_Dist_withPos)
+					//회피 지점에 도착했으면 회피를 끝내고 평소처럼 추적/공격
+					if(DISTANCE_START && Vector3.Distance(agent.transform.position, Distance_Position) <= Define.Define.i_Dist_withPos)
+					{
+						endEscapeRun();
+					}
+
+					if(DISTANCE_START)
 					{
 						agent.stoppingDistance = Define.Define.i_Dist_withPos;
 						setDestination(Distance_Position);
@@ -387,7 +402,7 @@
 					{
 						//전투로 돌입
 						setStopDist(enegeCrt);
-						DISTANCE_START = false;
+						endEscapeRun();
 						setSTATE_ATTACK();
 					}
 				}
@@ -409,7 +424,7 @@
 			}
 			else
 			{
-				DISTANCE_START = false;
+				endEscapeRun();
 				SKILL = false;
 				setStopDist(enegeCrt);
 				setSTATE_ATTACK();	
@@ -419,7 +434,7 @@
 
 	public override void TemptationStart(GameObject temptation, float time, SkillData skilldata, GameObject in_eff = null)
 	{
-		DISTANCE_START = false;
+		endEscapeRun();
 
 		base.TemptationStart(temptation, time, skilldata, in_eff);
 	}
@@ -428,7 +443,7 @@
 	{
         setTARGET(in_target);
 		// A newly inserted target cancels any evasion run in progress.
-		DISTANCE_START = false;
+		endEscapeRun();
 	}
 
 	public void escapeProc()
@@ -445,44 +460,93 @@
 			//공격중이 아닐 경우
 			if( isAttackAniPlay() == false )
 			{
-				//피하는구간은 이동중이어야 하니까 true
-				DISTANCE_START = true;
-				//가까이 드러붙어야지 피할수 있으니까 0
-				agent.stoppingDistance = 0;
-				//움직일 수 없다면 회피할 수도 없지 않겠는가,,, 
-				if(is_DontMove() == false && HARDEN == false)
+				//움직일 수 없다면 회피할 수도 없지 않겠는가,,,
+				//(못 움직일 때 회피중으로 표시하면 예전 회피 지점으로 달려가게 된다)
+				Vector3 escapePos;
+				if(is_DontMove() == false && HARDEN == false && crt != null
+				   && calcEscapePosition(target, crt, out escapePos))
 				{
-					//자신과 타겟의 현재 위치
-					Vector3 pos  = agent.transform.position;
-					Vector3 tpos = target.transform.position;
-					//회피할 방향
-					//타겟의 반대방향으로 달려
-					Distance_Position = pos + (pos - tpos).normalized * (get_attRan()- InGameFunc.get_crtDist(this, crt));
+					//피하는구간은 이동중이어야 하니까 true
+					DISTANCE_START = true;
+					//가까이 드러붙어야지 피할수 있으니까 0
+					agent.stoppingDistance = 0;
+					Distance_Position = escapePos;
 					//달려
 					setSTATE_RUN();
 					//목적지 반영
 					setDestination(Distance_Position);
 				}
-				//회피횟수차감, 5초뒤 회피 다시 시작하라고 체크변수 돌려줌
-				StartCoroutine(DistanceCheck());				
+				//f_EscapeRunTime 뒤 회피를 끝내고, 그 f_EscapeRerollDelay 뒤 회피 확률을 다시 뽑음
+				startEscapeTimer();
 			}
 		}
 		else
 		{
-			StartCoroutine(DistanceCheck());
-		}	
+			startEscapeTimer();
+		}
+	}
+
+	/// <summary>
+	/// 타겟 반대 방향으로 사정거리 끝까지 물러날 지점을 구한다.
+	/// 물러날 거리가 i_Dist_withPos 이하(이미 사정거리 밖인 경우 포함)이면 false.
+	/// </summary>
+	bool calcEscapePosition(GameObject in_target, CreatureBase in_crt, out Vector3 out_pos)
+	{
+		//자신과 타겟의 현재 위치
+		Vector3 pos  = agent.transform.position;
+		Vector3 tpos = in_target.transform.position;
+		out_pos = pos;
+
+		//사정거리 끝까지 남은 거리
+		float escapeDist = get_attRan() - InGameFunc.get_crtDist(this, in_crt);
+		if(escapeDist <= Define.Define.i_Dist_withPos)
+		{
+			return false;
+		}
+
+		//회피할 방향 : 타겟의 반대방향
+		Vector3 dir = pos - tpos;
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			//타겟과 겹쳐 있으면 방향을 알 수 없으니 바라보는 반대쪽으로
+			dir = -agent.transform.forward;
+		}
+
+		out_pos = pos + dir.normalized * escapeDist;
+		return true;
+	}
+
+	/// <summary>
+	/// 새 회피 타이머를 시작한다. 이전에 돌던 타이머는 세대 번호가 달라져 아무것도 하지 않는다.
+	/// </summary>
+	void startEscapeTimer()
+	{
+		m_iEscapeSerial++;
+		StartCoroutine(DistanceCheck(m_iEscapeSerial));
+	}
+
+	/// <summary>
+	/// 회피 달리기를 끝낸다. 회피 확률 재추첨 타이머는 그대로 둔다.
+	/// </summary>
+	void endEscapeRun()
+	{
+		DISTANCE_START = false;
 	}
 
 	/// <summary>
 	/// Clears DISTANCE_CHECK, ends the evasion run after 5 seconds, and after 3 more seconds rolls
 	/// a new Distance_Rate from 0 to 100, since the int overload excludes the maximum.
-	/// </summary>
-	IEnumerator DistanceCheck()
+	/// A timer whose cycle has been replaced by a newer one does nothing after its waits.
+	/// </summary>
+	IEnumerator DistanceCheck(int in_serial)
 	{
 		DISTANCE_CHECK = false;
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(f_EscapeRunTime);
+		//그 사이 새 회피가 시작되었으면 그쪽 타이머에 맡김
+		if(in_serial != m_iEscapeSerial) yield break;
 		DISTANCE_START = false;
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(f_EscapeRerollDelay);
+		if(in_serial != m_iEscapeSerial) yield break;
 		Distance_Rate = Random.Range(0,101);
 	}
 
